The cottages past the town wall are bare houses: each is a building and one collision box, with nothing around it to say that anyone lives there, so the outskirts look unfinished from the wall and the approach. Give every cottage a small fenced yard at its back, with a gate and a few plain household things such as garden beds and stacked firewood. The fences should be solid, the yards must not narrow the way to the town, and no tree should stand in a house or yard. The rest of the wood should stay as it is, and castles should gain nothing.

Each cottage today is a rectangle from RectAt, a HouseFacing call that writes the building into batch, and one BoxCollider named "Cottage" over the whole footprint. Nothing else belongs to the house. The ground around it carries no fence, no bed and no stack of wood, so the buildings read as blocks set down on a field. What is missing is a plot, and the loop that places the houses is the natural spot to make one, because the rectangle and the side are both at hand there.

The first decision is where the yard goes. The house is centred at side times 12 to 18 m from x = 0, and its facing is -side along x, so it looks inward at the middle line. The space between the pairs is the way to the town. A front garden would look pleasant but would put solid fences into that space. I therefore put the yard behind the house: CottageYard starts from MaxX when side is positive and from MinX when it is negative, and it only ever grows away from x = 0. The inner edge of every plot stays where the house wall already is.

The second decision is how wide it may be. I keep the yard inside the z extent of its own house, 0.1 m in from each corner. The cottages stand in rows along z, and two houses that do not touch cannot then have yards that touch. A yard wider than the house would look more generous, but it would depend on the row spacing and its jitter, and I would rather not have fences that break whenever someone tunes those numbers. The depth is 5 m plus up to 2 m of TownHash, assuming the hash runs from 0 to 1 as its use elsewhere in the loop suggests.

Working through one house makes this concrete. Take side = 1 with a footprint from x = 11.75 to 18.25 and z from -141.6 to -134.4, and a hash of 0.5. Today the house and its box are all there is. With the yard, back is 18.25, reach is 6 and far is 24.25. The side fences run from 18.25 to 24.25 in x, and the far fence has a 1.8 m opening centred on z = -138. For side = -1 the same numbers mirror, and the yard runs from -18.25 to -24.25.

The fence itself is one helper called four times: two sides and the two halves of the far run on either side of the gate. It divides its length into bays of at most 1.8 m, so the 6 m side above becomes four bays and five posts. The last post always lands on the end of the run, which a fixed step would not guarantee. The far corners get a post from each of two runs at the same point and in the same material, which shows nothing, so I do not complicate the helper to avoid it.

Heights need some care. The trees take their ground from TownHillHeight, and the yards reach further out than the houses, so I cannot assume the ground under them is level. Every post asks for the height at its own x and z, and the rails join consecutive posts, so the fence follows any slope. The cottage box is centred at 2.5 with a height of 5, which puts its foot at y = 0. If the ground at the cottages is flat, as it probably is, the yard and the house meet at the same level.

For collision I give each fence run a single box 1.1 m high rather than one per bay. That is four boxes a yard instead of ten or more, and the error on a short run over gentle ground is small. Because the fence is solid, the gate is a real gap and not a drawn door: with the house closing the fourth side, a yard without an opening would trap anybody who got in. The gate is always open and there is nothing to operate.

The contents stay simple and use the existing shapes. Beds of SiegeMat.Mud lie on the low-z side of the path, with pairs of thin poles leaning together over them. Firewood is stacked against the back wall on the high-z side, and the far corner on that side holds either a haycock or a water butt, chosen by hash. I choose by hash and not by i % 2, because i % 2 already picks the side, and then every house on one side would have the same thing. Beds and pile both stop 1.1 m from the centre line, so the 1.8 m gateway leads onto clear ground.

The number of beds follows the depth. They start 1.6 m from the wall, step by 1.3 m, and must end more than 0.5 m short of the far fence. A reach of 5 gives two beds, at 1.6 and 2.9, since a third at 4.2 would end at 5.1. A reach of 6 gives three, because the bed at 4.2 ends inside the limit of 5.5. None can poke through the fence.

Then there are the trees. The present scatter accepts a candidate from its hash and the noise, counts it and plants it; nothing at that point looks at the cottages. Since the yards push the plots outward towards the wood, that matters more than before. CottageYard therefore returns the whole plot, house and yard together, and the scatter leaves out any tree within 2 m of one. For the house above, a candidate accepted at x = 23, z = -138 is planted today and would stand in the yard. With the check it falls inside the range 9.75 to 26.25 in x and inside the z range, so it is left out. One at x = 30 is planted as before.

Where the check stands is deliberate. The loop stops when placed reaches 700, so testing the plots before the counter would let later attempts fill the freed places and trees would appear far from any cottage. I test after placed++, so a tree left out still uses its place. Every other tree keeps its position, size and seed, because all of those come from the attempt index. The cost is a wood that is a few trees thinner, exactly where the plots are. The comment on the loop has to speak of accepted trees for that reason.

I considered storing plots as SiegeRect, but combining house and yard needs a rectangle built from four edges, and Unity's Rect.MinMaxRect does that plainly. Its y has to stand for z, which is worth a comment at the list and at the method. The alternative of expanding the house rectangle by the yard depth would also clear trees in front and at both ends, where nothing stands.

The yards go into their own batch, emitted as "Cottage yards" with the default settings, so the existing call for the cottages keeps its arguments. For a castle the cottage loop does not run, so no fence or collider is made and the plot list is empty, which leaves its wood unchanged. The yard batch is then empty too, but the cottage batch is already emitted empty in that case, so this should be harmless.

A test should pin a few things: that every plot keeps its house's inner edge on the side facing x = 0, that no tree lies within 2 m of a plot, that the trees outside the plots match those of the same seed before the change, and that a castle has no "Yard fence" colliders. What still has to be checked in play is whether anything else is placed behind the cottages, and how the fighters behave when pushed against a fence.

@@ -1,6 +1,7 @@
 /*
- * Builds the town's outskirts and some of its inner parts: cottages and woods past the wall, the
- * pen's colliders, the gaol with its cells and swinging cell door, and the lit alley fire barrels.
+ * Builds the town's outskirts and some of its inner parts: cottages with fenced yards and woods
+ * past the wall, the pen's colliders, the gaol with its cells and swinging cell door, and the lit
+ * alley fire barrels.
  * Each builder gathers geometry into Batch objects and hands them to Emit under Root, while
  * colliders are added separately through BoxCollider. Gaol publishes its rect, entrance, door
  * front and cell exit, and SetGaolCellDoor and SetNightLights change the door and the lights
@@ -21,15 +22,18 @@
     public sealed partial class SiegeBattleGeometry : System.IDisposable
     {
         /// <summary>
-        /// Cottages go into batch, trees within PaintMetres of the wall into orchard, and all
-        /// farther trees into forest, so the three groups can be emitted with different shadow
-        /// settings.
+        /// Cottages go into batch, their yards into yards, trees within PaintMetres of the wall
+        /// into orchard, and all farther trees into forest, so the groups can be emitted with
+        /// different settings. No tree is planted on a cottage's plot.
         /// </summary>
         private void BuildTownSurroundings()
         {
             var batch     = new Batch();
+            var yards     = new Batch();
             var orchard   = new Batch();
             var forest    = new Batch();
+            // One plot per cottage, house and yard together. The Rect's y holds z.
+            var plots     = new List<Rect>();
             float innerR = TownLayout.Radius(Castle);
             // A town only: the fields and meadows past the wall line.
             if (!Castle)
@@ -49,6 +53,8 @@
                     // The facing is -side along x, so each house turns towards x = 0.
                     HouseFacing(batch, r, 3.8f + TownHash(i, 165) * 1.6f,
                         new Vector3(-side, 0, 0), TownSeed(170 + i));
+                    // The yard lies behind the house, so the way along x = 0 keeps its width.
+                    plots.Add(CottageYard(yards, r, side, i));
                     // A single 5 m box covers the whole footprint. Only the massing blocks
                     // movement, not the roof shape.
                     BoxCollider("Cottage", new Vector3(r.CenterX, 2.5f, r.CenterZ),
@@ -58,7 +64,7 @@
             // The wood surrounds the whole field.
             int placed = 0;
             // Rejection sampling: each attempt draws from TownHash keyed by its index. The loop
-            // stops at 700 trees or after 2600 tries, whichever comes first, so sparse noise can
+            // stops at 700 accepted trees or after 2600 tries, whichever comes first, so sparse noise can
             // leave fewer than 700.
             for (int attempt = 0; attempt < 2600 && placed < 700; attempt++)
             {
@@ -80,6 +86,12 @@
                     * Mathf.Clamp01((r - innerR - 30f) / 50f) + 0.04f)
                     continue;
                 placed++;
+                // A tree within 2 m of a cottage plot is left out. It has already been counted, so
+                // the loop ends at the same attempt and the rest of the wood does not change.
+                bool onPlot = false;
+                foreach (var p in plots)
+                    onPlot |= x > p.xMin - 2f && x < p.xMax + 2f && z > p.yMin - 2f && z < p.yMax + 2f;
+                if (onPlot) continue;
                 // The trunk is sunk 0.2 m into the hill height. The size argument runs from 6 to
                 // 14.
                 PlantTree(r < innerR + PaintMetres ? orchard : forest,
@@ -87,9 +99,102 @@
                     TownSeed(190 + attempt));
             }
             Emit("Cottages", batch, Root.transform, true, true);
+            Emit("Cottage yards", yards, Root.transform);
             Emit("Country trees", orchard, Root.transform);
             // Distant woods cast no shadows, while the nearer country trees keep Emit's default.
             Emit("Distant woods", forest, Root.transform, shadow: false);
+        }
+
+        /// <summary>
+        /// Fences and furnishes the ground behind one cottage, on the side away from x = 0. The
+        /// yard stays within the z extent of its house, so neighbouring yards cannot meet. Returns
+        /// the plot, house and yard together, with z held in the Rect's y.
+        /// </summary>
+        private Rect CottageYard(Batch b, SiegeRect house, float side, int i)
+        {
+            float back = side > 0f ? house.MaxX : house.MinX;
+            float reach = 5f + TownHash(i, 166) * 2f;
+            float far = back + side * reach;
+            float cz = house.CenterZ;
+            float minZ = house.MinZ + 0.1f, maxZ = house.MaxZ - 0.1f;
+            // A point on the ground, depth metres behind the back wall.
+            Vector3 At(float depth, float z)
+            {
+                float x = back + side * depth;
+                return new Vector3(x, TownHillHeight(x, z), z);
+            }
+
+            // The house closes the fourth side. The far fence leaves a 1.8 m gateway at cz, so
+            // nobody can be shut in.
+            YardFence(b, At(0f, minZ), At(reach, minZ));
+            YardFence(b, At(0f, maxZ), At(reach, maxZ));
+            YardFence(b, At(reach, minZ), At(reach, cz - 0.9f));
+            YardFence(b, At(reach, cz + 0.9f), At(reach, maxZ));
+
+            // Garden beds on the low-z side of the path, each under a row of paired bean poles.
+            for (float d = 1.6f; d + 0.9f < reach - 0.5f; d += 1.3f)
+            {
+                Vector3 near = At(d, minZ + 0.5f), off = At(d + 0.9f, cz - 1.1f);
+                Block(b, SiegeMat.Mud,
+                    new Vector3(Mathf.Min(near.x, off.x), Mathf.Min(near.y, off.y) - 0.1f, near.z),
+                    new Vector3(Mathf.Max(near.x, off.x), Mathf.Max(near.y, off.y) + 0.12f, off.z));
+                for (float pz = near.z + 0.2f; pz < off.z; pz += 0.5f)
+                    foreach (float foot in new[] { 0.1f, 0.8f })
+                        Beam(b, SiegeMat.Timber, At(d + foot, pz), At(d + 0.45f, pz) + Vector3.up * 1.5f, 0.03f, 0.03f);
+            }
+
+            // Firewood against the back wall on the other side: rows of four, three and two.
+            float pileMin = cz + 1.1f, pileMax = maxZ - 0.4f;
+            for (int row = 0; row < 3; row++)
+                for (int n = 0; n < 4 - row; n++)
+                {
+                    float d = 0.25f + n * 0.2f + row * 0.1f;
+                    Vector3 lift = Vector3.up * (0.1f + row * 0.17f);
+                    Beam(b, SiegeMat.Timber, At(d, pileMin) + lift, At(d, pileMax) + lift, 0.18f, 0.18f);
+                }
+            BoxCollider("Yard firewood", At(0.55f, (pileMin + pileMax) * 0.5f) + Vector3.up * 0.27f,
+                new Vector3(0.78f, 0.54f, pileMax - pileMin));
+
+            // The far corner holds a haycock or a water butt. The hash picks, since i % 2 already
+            // picks the side of the road.
+            Vector3 corner = At(reach - 1.5f, (cz + 1.1f + maxZ) * 0.5f);
+            if (TownHash(i, 167) < 0.5f)
+            {
+                Frustum(b, SiegeMat.Hay, corner, 0.75f, 0.15f, 1.4f, 8, true);
+                BoxCollider("Yard haycock", corner + Vector3.up * 0.6f, new Vector3(1f, 1.2f, 1f));
+            }
+            else
+            {
+                Frustum(b, SiegeMat.Planks, corner, 0.34f, 0.38f, 0.9f, 10, true);
+                BoxCollider("Yard water butt", corner + Vector3.up * 0.45f, new Vector3(0.7f, 0.9f, 0.7f));
+            }
+
+            return Rect.MinMaxRect(Mathf.Min(house.MinX, far), house.MinZ, Mathf.Max(house.MaxX, far), house.MaxZ);
+        }
+
+        /// <summary>
+        /// One straight run of post and rail along x or z, in even bays of at most 1.8 m. Each post
+        /// stands on the hill height at its own foot. The whole run shares one 1.1 m high collider.
+        /// </summary>
+        private void YardFence(Batch b, Vector3 from, Vector3 to)
+        {
+            int bays = Mathf.Max(1, Mathf.CeilToInt((to - from).magnitude / 1.8f));
+            Vector3 last = from;
+            for (int k = 0; k <= bays; k++)
+            {
+                Vector3 at = Vector3.Lerp(from, to, (float)k / bays);
+                at.y = TownHillHeight(at.x, at.z);
+                // The post is 1.3 m long with 0.2 m of it in the ground.
+                Box(b, SiegeMat.Timber, at + Vector3.up * 0.45f, new Vector3(0.12f, 1.3f, 0.12f));
+                if (k > 0)
+                    foreach (float hgt in new[] { 0.45f, 0.9f })
+                        Beam(b, SiegeMat.Planks, last + Vector3.up * hgt, at + Vector3.up * hgt, 0.06f, 0.06f);
+                last = at;
+            }
+            Vector3 mid = (from + to) * 0.5f;
+            mid.y = TownHillHeight(mid.x, mid.z) + 0.55f;
+            BoxCollider("Yard fence", mid,
+                new Vector3(Mathf.Abs(to.x - from.x) + 0.12f, 1.1f, Mathf.Abs(to.z - from.z) + 0.12f));
         }
 
         /// <summary>
